The process list in the sidebar is filled once, when an entity is selected, and then stays as it is. If a process for that person, crew or article changes afterwards, the only way to see it is to select something else and come back. Pressing F5 with the focus inside the process details should load the processes of the currently shown entity again, for every kind of entity the sidebar supports. After a reset, a cleanup or a new initialization there is nothing to reload, so F5 should then do nothing here and remain available to the surrounding window.

Each RenderExpanderContentDetails overload does two things: it initializes the embedded ProcessTabUserControl and then calls the display method that fits the entity. When it returns, the owner, the data collection and the entity are forgotten. The class says so itself, in the header and in the comment inside ResetExpanderContentDetails. That is why a reload is impossible today: nothing here knows what is on screen, so only the hosting page can trigger another render.

The cause is missing memory, so I need to keep just enough to repeat the last display. I could store the entity in a field, but there are six unrelated parameter types with six display methods, and a refresh would need a type switch that has to grow with each new overload. A stored Action avoids that. Each overload already knows its display call, so it can hand that call over as a lambda, and the refresh does not care which type is behind it.

All six overloads also repeat the same long Initialize call. If I left them alone, each would need its own recording line, and forgetting one would make F5 replay the previous entity. One private helper that records, initializes and displays removes that risk. The order callers get today stays the same: Initialize with the given owner and data collection first, then the matching display method with the same arguments. The public signatures do not move, so the pages that call these overloads with a selected customer, supplier or article keep compiling as they are.

For the trigger I prefer the platform's NavigationCommands.Refresh to a hand-written key handler. WPF gives that command F5 as a default gesture, and a command binding on this control catches it when the focus is anywhere inside. One detail needs care: when a binding matches a key gesture and CanExecute is false, WPF still marks the key as handled unless ContinueRouting is set. So I set ContinueRouting to the opposite of CanExecute, which leaves the key to the window when nothing is shown. When something is shown, F5 inside the details belongs to the reload; if the main window has its own F5 shortcut, that precedence still has to be checked.

The remembered display must be dropped at three points. After ResetExpanderContentDetails the list is cleared, and a refresh must not bring the old processes back. After CleanUpGarbage a refresh would initialize the embedded control again and probably restore the command bindings that were just cleaned up. After the public Initialize the page may have supplied another data collection, and replaying the old one would show stale data. Clearing the field also releases the entity that the lambda holds on to.

I record the display before running it. If the display for a newly selected crew throws, F5 then retries that crew and does not fall back to the person shown before it. The exception itself reaches the caller just as it does now.

Take a person with two processes, to whom a third is added while the sidebar is open. Under the present lines F5 triggers nothing in this class and the list stays at two. Under the new lines F5 runs Initialize and DisplayProcessesForPerson again with the same data collection and person, so the third should appear, provided the display method reads the processes anew, which it probably does but which I have to confirm. Now take a reset followed by F5: the field is null, CanExecute is false, and the key press travels on. A row selected inside the list is probably lost on reload, which I accept.

A test should render each of the six entity kinds, execute the command and check that the matching display method runs a second time with the same arguments. It should render a person and then a transport and see only the transport repeated. It should also check that CanExecute is false before any render and after a reset, a cleanup and an Initialize, with ContinueRouting true in each of those cases.

@@ -3,8 +3,8 @@
  * selected entity. Each RenderExpanderContentDetails overload first reinitializes the embedded
  * control with the owner, the data collection, the tab manager instance and the process tab key.
  * Only then does it ask the control to show processes for the person, crew, person user,
- * transport, article or article summary it received. Reset and cleanup calls are passed straight
- * through to the embedded control, and this class keeps no state of its own.
+ * transport, article or article summary it received. Reset and cleanup calls are passed on to the
+ * embedded control. The only state kept here is the last display, so that F5 can repeat it.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Controller;
@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CyraRex.Sidebar
 {
@@ -20,13 +21,19 @@
     /// </summary>
     public partial class ProcessesSidebarDetails : UserControl
     {
+        // Repeats the last display, null while no entity is shown.
+        private Action _repeatDisplay;
+
         public ProcessesSidebarDetails()
         {
             InitializeComponent();
+            // The Refresh command has F5 as its default gesture.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (sender, e) => _repeatDisplay(), RefreshProcesses_CanExecute));
         }
 
         public void Initialize(Window owner, DataCollection dataCollection)
         {
+            _repeatDisplay = null;
             //initialize normal process tab user control
             this.ProcessTabUserControl.Initialize(owner, dataCollection, TabManager.GetInstantiatedTabManager(), IxriNo.DataWarehouse.Models.Enum.TabManagerTabs.Process.StringValue, true, null);
         }
@@ -44,62 +51,73 @@
         //reset
         public void ResetExpanderContentDetails()
         {
-            // Resetting only clears the processes in the embedded control, because nothing is held
-            // here.
+            // Forgetting the last display keeps F5 from bringing the cleared processes back.
+            _repeatDisplay = null;
             this.ProcessTabUserControl.ResetProcesses();
         }
 
         //Person Selection
         public void RenderExpanderContentDetails(Window owner, DataCollection dataCollection, IxriNo.DataWarehouse.Models.Storable.Person person)
         {
-            // Reinitializing before the display call makes each render start from the same setup
-            // as Initialize, using the owner and data collection given to this call.
-            this.ProcessTabUserControl.Initialize(owner, dataCollection, TabManager.GetInstantiatedTabManager(), IxriNo.DataWarehouse.Models.Enum.TabManagerTabs.Process.StringValue, true, null);
-            this.ProcessTabUserControl.DisplayProcessesForPerson(dataCollection, person);
+            ShowProcesses(owner, dataCollection, () => this.ProcessTabUserControl.DisplayProcessesForPerson(dataCollection, person));
         }
 
         //Crew Selection
         public void RenderExpanderContentDetails(Window owner, DataCollection dataCollection, IxriNo.DataWarehouse.Models.Storable.Crew crew)
         {
-            this.ProcessTabUserControl.Initialize(owner, dataCollection, TabManager.GetInstantiatedTabManager(), IxriNo.DataWarehouse.Models.Enum.TabManagerTabs.Process.StringValue, true, null);
-            this.ProcessTabUserControl.DisplayProcessesForCrew(dataCollection, crew);
+            ShowProcesses(owner, dataCollection, () => this.ProcessTabUserControl.DisplayProcessesForCrew(dataCollection, crew));
         }
 
         //PersonUser Selection
         public void RenderExpanderContentDetails(Window owner, DataCollection dataCollection, IxriNo.DataWarehouse.Models.Storable.PersonUser agent)
         {
-            this.ProcessTabUserControl.Initialize(owner, dataCollection, TabManager.GetInstantiatedTabManager(), IxriNo.DataWarehouse.Models.Enum.TabManagerTabs.Process.StringValue, true, null);
-            this.ProcessTabUserControl.DisplayProcessesForPersonUser(dataCollection, agent);
+            ShowProcesses(owner, dataCollection, () => this.ProcessTabUserControl.DisplayProcessesForPersonUser(dataCollection, agent));
         }
         
 
         //Transport Selection
         public void RenderExpanderContentDetails(Window owner, DataCollection dataCollection, IxriNo.DataWarehouse.Models.Storable.Transport transport)
         {
-            this.ProcessTabUserControl.Initialize(owner, dataCollection, TabManager.GetInstantiatedTabManager(), IxriNo.DataWarehouse.Models.Enum.TabManagerTabs.Process.StringValue, true, null);
-            this.ProcessTabUserControl.DisplayProcessesForTransport(dataCollection, transport);
+            ShowProcesses(owner, dataCollection, () => this.ProcessTabUserControl.DisplayProcessesForTransport(dataCollection, transport));
         }
 
         //Object Selection
         public void RenderExpanderContentDetails(Window owner, DataCollection dataCollection, IxriNo.DataWarehouse.Models.Storable.ArticleInstance article)
         {
-            this.ProcessTabUserControl.Initialize(owner, dataCollection, TabManager.GetInstantiatedTabManager(), IxriNo.DataWarehouse.Models.Enum.TabManagerTabs.Process.StringValue, true, null);
             // Article instances and article summaries use separate display methods on the embedded
             // control, so each overload must call its own one.
-            this.ProcessTabUserControl.DisplayProcessesForArticle(dataCollection, article);
+            ShowProcesses(owner, dataCollection, () => this.ProcessTabUserControl.DisplayProcessesForArticle(dataCollection, article));
         }
 
         //Article Summary Selection
         public void RenderExpanderContentDetails(Window owner, DataCollection dataCollection, IxriNo.DataWarehouse.Models.Storable.ArticleSummary articleSummary)
         {
+            ShowProcesses(owner, dataCollection, () => this.ProcessTabUserControl.DisplayProcessesForArticleSummary(dataCollection, articleSummary));
+        }
+
+        //show processes and remember how to show them again
+        private void ShowProcesses(Window owner, DataCollection dataCollection, Action display)
+        {
+            _repeatDisplay = () => ShowProcesses(owner, dataCollection, display);
+            // Reinitializing before the display call makes each render and refresh start from the
+            // same setup as Initialize, using the owner and data collection given to the render.
             this.ProcessTabUserControl.Initialize(owner, dataCollection, TabManager.GetInstantiatedTabManager(), IxriNo.DataWarehouse.Models.Enum.TabManagerTabs.Process.StringValue, true, null);
-            this.ProcessTabUserControl.DisplayProcessesForArticleSummary(dataCollection, articleSummary);
+            display();
+        }
+
+        private void RefreshProcesses_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _repeatDisplay != null;
+            // With nothing to repeat, the key press stays available to the surrounding window.
+            e.ContinueRouting = !e.CanExecute;
         }
 
         //clean up unnecessary CommandBindings
         public void CleanUpGarbage()
         {
-            // Command cleanup belongs to the embedded control, so this only passes the call on.
+            // Command cleanup belongs to the embedded control. A later refresh would initialize
+            // that control again, so the last display is forgotten here.
+            _repeatDisplay = null;
             this.ProcessTabUserControl.CleanUpGarbage();
         }
     }
